A node field disposes the node it holds when the field itself is disposed, but leaves a node alone when another one replaces it. Callers cannot influence either outcome. A node shared with other code can be torn down with the field, while a node made only for the field is left for someone else to clean up.

Let callers choose per field, at creation or later: dispose with the field, never, or on replacement as well, copying from another field included. Refuse unknown choices. Disposal always empties the field, and a disposed field claims no node. Existing code must behave as today.

The field already makes a decision about who owns its node, but it makes it silently. On managed disposal it looks up the wrapper for the current node, sets Value to null, and disposes that wrapper if it reports IsDisposable. On assignment it passes the new handle to Module1.dbik and does nothing about the node that was there before. So the field acts as owner at the end of its life and as a mere holder up to that point.

Both halves are awkward for somebody. If a caller builds a node, puts it in the field and keeps using it elsewhere, disposing the field disposes the caller's node as long as it says it is disposable. If a caller builds a fresh node for each update, every replaced wrapper is left for the caller to track. Neither behaviour is wrong for every use, which is why I want it to be a choice and not a different fixed rule.

Three modes cover what the code suggests. DisposeWithField is today's behaviour and must be the default. NeverDispose turns off the disposal at the end. DisposeWhenReplaced keeps the disposal at the end and extends it to assignment. A single boolean could not express all three, and two booleans would allow a fourth combination, dispose on replacement but not at the end, that I see no use for.

The existing four-argument constructor has to keep its meaning. I know that Magnifier and the slice scale bar create their fields with exactly those arguments and null as the default. I therefore keep that signature and let it forward to a five-argument one with DisposeWithField. That mode is also the first enum member, so a field wrapped around an existing native handle gets it without any assignment.

In the new constructor the mode is set before CommonConstructor runs. A value outside the enum, say 7 cast to OwnershipModes, then throws ArgumentOutOfRangeException before the field is registered with its container. If the check came later, the container could be left with a field whose managed constructor has failed. The default value is still assigned last, through the virtual setter, as it is now.

There are three ways in which managed code replaces the node through this class: the Value setter, the obsolete SetValue and CopyFrom. The first two perform the same sequence today, so I give them one private write method; otherwise the replacement rule would exist twice and could drift. SetValue must still not go through Value, because its being non-virtual is documented behaviour, and calling the private method preserves that. CopyFrom uses a different native call, so it gets the same steps before and after that call.

The order on replacement follows what disposal already does: find the old wrapper while the field still holds its native pointer, write, and only then dispose. Looking it up after the write would find the new node. Disposing before the write would leave the field pointing at a node that is already torn down, and if fetching the new node's handle throws, the old node would be lost for nothing. With disposal last, such an exception leaves the old node untouched.

Reassigning the node that is already held is the case most likely to go wrong. I compare native handles and not wrapper references, because the question is whether the field still points at the same native node. Suppose node A sits at handle 0x1000 and B at 0x2000, and the mode is DisposeWhenReplaced. Assigning A again reads 0x1000 before and after, so nothing is disposed. Assigning B reads 0x1000 and then 0x2000, so A is disposed if it reports IsDisposable. Copying a field onto itself is probably covered by the same comparison.

The same values show what stays put. Today a field holding A that receives B and is then disposed leaves A alone and disposes B. Under DisposeWithField the result is the same: the lookup returns early with null, and the write still makes only the dbik call. I want that early return so that the default mode does not gain an extra native read on each assignment. Under NeverDispose the same steps leave both A and B alone, and the field still ends up empty.

Disposal in DisposeWhenReplaced mode has a trap. DisposeInternal clears through Value, and the setter would then dispose the old node itself, after which DisposeInternal would ask the same wrapper for IsDisposable and perhaps dispose it twice. I avoid this by switching the mode to NeverDispose once the wrapper has been found and before clearing. The alternative is to let the setter do the disposal, but an override of Value that does not call the base setter would then skip it, whereas today the node is disposed regardless of such an override.

A visible consequence is that a disposed field reports NeverDispose. I find that accurate, since it has no node left to look after, and I state it in the property's documentation. A separate private flag would hide this but add state that every replacement path has to consult.

The mode belongs to the field and not to the node. CopyFrom therefore leaves both fields' modes as they are, and afterwards two fields may hold the same node while each intends to dispose it. That is already possible under the present disposal rule, and now the caller has a way to prevent it by setting one of them to NeverDispose. I say in the CopyFrom documentation that the mode is not copied.

The feature covers only what passes through this wrapper. If native code changes the field by itself, for example through a field connection, the old node is probably not noticed here and is not disposed. Likewise, I pass an empty field's null handle to the manager's lookup exactly as disposal does today. It presumably returns null for it, but now that this can also happen on assignment it still has to be checked.

Tests should pin down the default first: replace A with B, dispose the field, and expect A usable and B disposed. Then come the same steps in the other two modes, reassignment of the held node, assignment of null, replacement through SetValue and through CopyFrom, and an undefined mode passed to the constructor. A subclass whose Value override counts calls should still see the clearing during disposal. Last, a node in DisposeWhenReplaced mode should be disposed exactly once when its field goes away.

@@ -3,10 +3,11 @@
  * ISoSField<SoNode>. Reads pass the handle and a second argument of 0 to Module1.dbij. A null
  * native pointer becomes null; otherwise Module1.bnyk supplies an object that is cast to SoNode.
  * Writes pass the node's unmanaged handle and the field's handle to Module1.dbik, keeping both
- * wrappers alive across the call. The public constructor registers the field with
- * CommonConstructor and then assigns the default through Value. On managed disposal the field
- * finds the wrapper for its current node, clears Value, and disposes that wrapper if it reports
- * IsDisposable.
+ * wrappers alive across the call. The public constructors register the field with
+ * CommonConstructor and then assign the default through Value. Ownership decides when the field
+ * disposes a node it holds: on managed disposal of the field (the default), never, or also when
+ * another node replaces it. A node is only ever disposed if its wrapper reports IsDisposable.
+ * Managed disposal clears Value in every mode.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -48,6 +49,25 @@
 
     public class SoSFNode : SoSField, ISoSField<SoNode>
     {
+        /// <summary>
+        /// Tells when a field disposes the node it holds.
+        /// </summary>
+        public enum OwnershipModes
+        {
+            /// <summary>The node held when the field is disposed is disposed too.</summary>
+            DisposeWithField,
+
+            /// <summary>The field never disposes a node.</summary>
+            NeverDispose,
+
+            /// <summary>
+            /// As DisposeWithField, and a node is also disposed when another value replaces it.
+            /// </summary>
+            DisposeWhenReplaced
+        }
+
+        private OwnershipModes m_ownership = OwnershipModes.DisposeWithField;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override unsafe void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
@@ -55,23 +75,20 @@
             // code. base.DisposeInternal runs afterwards in every case.
             if (!base.HasDispose && disposingManaged)
             {
-                SoNode managedObjectFor;
-                IntPtr ptr = base.UnmanagedHandle;
-                IntPtr nodeHandle = new IntPtr(Module1.dbij((global::SoSFNode*) ptr.ToPointer(), 0));
-                // The wrapper is looked up before Value is cleared, so the lookup uses the native
-                // pointer the field held on entry. Swapping the two steps would look up whatever
-                // dbij returns after the clear.
-                managedObjectFor = (SoNode) PanObjectManager.GetManagedObjectFor(nodeHandle, typeof(SoNode), false);
+                SoNode managedObjectFor = null;
+                if (m_ownership != OwnershipModes.NeverDispose)
+                {
+                    // The wrapper is looked up before Value is cleared, so the lookup uses the
+                    // native pointer the field held on entry.
+                    managedObjectFor = (SoNode) PanObjectManager.GetManagedObjectFor(ReadNodeHandle(), typeof(SoNode), false);
+                }
+                // From here on this method alone disposes the node. Without this the setter below
+                // would dispose it as well in DisposeWhenReplaced mode.
+                m_ownership = OwnershipModes.NeverDispose;
                 // This assignment goes through the virtual Value setter, so an override in a
                 // derived class runs during disposal.
                 this.Value = null;
-                // Casting to object makes this a plain reference null test. The wrapper is
-                // disposed only after Value has been set to null, and only if it says it is
-                // disposable.
-                if ((null != (object) managedObjectFor) && managedObjectFor.IsDisposable)
-                {
-                    ((IDisposable) managedObjectFor).Dispose();
-                }
+                DisposeNode(managedObjectFor);
             }
             base.DisposeInternal(disposingManaged);
         }
@@ -84,8 +101,19 @@
         /// Adds a field named fieldName to fieldContainer and sets it to defaultValue.
         /// </summary>
         public SoSFNode(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, SoNode defaultValue)
+            : this(fieldContainer, fieldName, fieldType, defaultValue, OwnershipModes.DisposeWithField)
+        {
+        }
+
+        /// <summary>
+        /// Adds a field named fieldName to fieldContainer, sets it to defaultValue and lets
+        /// ownership decide when the field disposes its node.
+        /// </summary>
+        public SoSFNode(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, SoNode defaultValue, OwnershipModes ownership)
             : base(SoNetBase.ConstructorCommand.Internal)
         {
+            // An undefined mode is rejected here, before the field is registered.
+            Ownership = ownership;
             // CommonConstructor receives the container, name and field type first. The default
             // value is assigned only after that call returns.
             CommonConstructor(fieldContainer, fieldName, fieldType);
@@ -103,6 +131,79 @@
             base.InitializeManagedFields();
         }
 
+        /// <summary>
+        /// When this field disposes the node it holds. Only changes made through this object are
+        /// covered. A disposed field reports NeverDispose, since it no longer holds a node.
+        /// </summary>
+        public OwnershipModes Ownership
+        {
+            get
+            {
+                return m_ownership;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OwnershipModes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ownership = value;
+            }
+        }
+
+        private unsafe IntPtr ReadNodeHandle()
+        {
+            IntPtr unmanagedHandle = base.UnmanagedHandle;
+            IntPtr nodeHandle = new IntPtr(Module1.dbij((global::SoSFNode*) unmanagedHandle.ToPointer(), 0));
+            GC.KeepAlive(this);
+            return nodeHandle;
+        }
+
+        private static void DisposeNode(SoNode node)
+        {
+            // Casting to object makes this a plain reference null test.
+            if ((null != (object) node) && node.IsDisposable)
+            {
+                ((IDisposable) node).Dispose();
+            }
+        }
+
+        // Must be called before the native write, while the field still holds the old node.
+        private SoNode FindReplacedNode(out IntPtr previousHandle)
+        {
+            previousHandle = IntPtr.Zero;
+            if (m_ownership != OwnershipModes.DisposeWhenReplaced)
+            {
+                return null;
+            }
+            previousHandle = ReadNodeHandle();
+            return (SoNode) PanObjectManager.GetManagedObjectFor(previousHandle, typeof(SoNode), false);
+        }
+
+        private void DisposeReplacedNode(SoNode previousNode, IntPtr previousHandle)
+        {
+            // Writing the node that is already held replaces nothing, so it must survive.
+            if ((null != (object) previousNode) && (ReadNodeHandle() != previousHandle))
+            {
+                DisposeNode(previousNode);
+            }
+        }
+
+        private unsafe void WriteNode(SoNode node)
+        {
+            IntPtr previousHandle;
+            SoNode previousNode = FindReplacedNode(out previousHandle);
+            // The handle is fetched with the static GetUnmanagedHandle, which takes the node
+            // as an argument instead of dereferencing it.
+            IntPtr ptr = SoNetBase.GetUnmanagedHandle(node);
+            IntPtr unmanagedHandle = base.UnmanagedHandle;
+            Module1.dbik((global::SoSFNode*) unmanagedHandle.ToPointer(), (global::SoNode*) ptr.ToPointer());
+            // Both the node and this field stay reachable until Module1.dbik has returned.
+            GC.KeepAlive(node);
+            GC.KeepAlive(this);
+            DisposeReplacedNode(previousNode, previousHandle);
+        }
+
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead."), 
         EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe SoNode GetValue()
@@ -122,6 +223,10 @@
             return node;
         }
 
+        /// <summary>
+        /// Copies the native field f into this one. Ownership is not copied; the mode of this
+        /// field decides what happens to the node that is replaced.
+        /// </summary>
         public unsafe void CopyFrom(SoSFNode f)
         {
             if (f == null)
@@ -129,11 +234,14 @@
                 // A null source is rejected before any native pointer is read.
                 throw new ArgumentNullException();
             }
+            IntPtr previousHandle;
+            SoNode previousNode = FindReplacedNode(out previousHandle);
             IntPtr ptr = SoNetBase.GetUnmanagedHandle(f);
             IntPtr unmanagedHandle = base.UnmanagedHandle;
             // Both field pointers go to Module1.dbii. Only this is kept alive below.
             Module1.dbii((global::SoSFNode*) unmanagedHandle.ToPointer(), (global::SoSFNode*) ptr.ToPointer());
             GC.KeepAlive(this);
+            DisposeReplacedNode(previousNode, previousHandle);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -166,15 +274,9 @@
         Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
         public unsafe void SetValue(SoNode newValue)
         {
-            IntPtr ptr = SoNetBase.GetUnmanagedHandle(newValue);
-            IntPtr unmanagedHandle = base.UnmanagedHandle;
             // This does the same as the Value setter but is not virtual, so calling it bypasses
             // any override of Value.
-            Module1.dbik((global::SoSFNode*) unmanagedHandle.ToPointer(), (global::SoNode*) ptr.ToPointer());
-            // newValue is kept reachable as well, because its raw pointer has just been handed to
-            // native code.
-            GC.KeepAlive(newValue);
-            GC.KeepAlive(this);
+            WriteNode(newValue);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -196,8 +298,9 @@
         }
 
         /// <summary>
-        /// This property is virtual, and both DisposeInternal and the public constructor assign
-        /// through it, so overrides affect those paths.
+        /// This property is virtual, and both DisposeInternal and the public constructors assign
+        /// through it, so overrides affect those paths. Ownership decides whether a node that an
+        /// assignment replaces is disposed.
         /// </summary>
         public virtual unsafe SoNode Value
         {
@@ -220,14 +323,7 @@
             }
             set
             {
-                // The handle is fetched with the static GetUnmanagedHandle, which takes the node
-                // as an argument instead of dereferencing value.
-                IntPtr ptr = SoNetBase.GetUnmanagedHandle(value);
-                IntPtr unmanagedHandle = base.UnmanagedHandle;
-                Module1.dbik((global::SoSFNode*) unmanagedHandle.ToPointer(), (global::SoNode*) ptr.ToPointer());
-                // Both the node and this field stay reachable until Module1.dbik has returned.
-                GC.KeepAlive(value);
-                GC.KeepAlive(this);
+                WriteNode(value);
             }
         }
     }
